When Azure Maps search describes an address, our address record keeps only seven fields and silently drops the rest. The two- and three-letter country codes, the full state name, county and lower subdivisions, the district within a city, the extended postal code and the local name are all lost. Callers then have to guess a country code or county from display text.

Keep these details when the service sends them, under its own names, in both JSON and XML, reading and writing. Existing callers must work unchanged, and an address without the details must serialize exactly as today.

The address record is a fixed set of nullable strings. The JSON constructor asks for country, countrySubdivision, freeformAddress, city, zip, streetName and streetNumber, and the XML constructor asks for the same names. Anything else in the element is never looked at, so it disappears without an error. For a geocoding answer that is a real loss, because Azure Maps search describes a place in more detail than those seven strings can hold.

The missing pieces are not cosmetic. Country holds a display name, which is awkward to compare or pass to another service, while a country code is stable. CountrySubdivision usually holds a short form such as WA, and nothing holds the spelled-out name. A county has no place at all, nor does a district inside a city. A caller who wants any of them today can only try to parse FullAddress, which is free text whose layout varies by country.

Take an address element with country "United States", countryCode "US", countryCodeISO3 "USA", countrySubdivision "WA", countrySubdivisionName "Washington", countrySecondarySubdivision "King", city "Seattle" and zip "98101". Under the present lines the record ends up with Country "United States", CountrySubdivision "WA", Municipality "Seattle" and PostalCode "98101". The values "US", "USA", "Washington" and "King" are gone, and writing the record out again cannot bring them back.

With the wider record, the same input also gives CountryCode "US", CountryCodeIso3 "USA", CountrySubdivisionName "Washington" and CountrySecondarySubdivision "King". ToJson then writes those four keys next to the ones it writes today. Fields that the input does not carry, such as extendedPostalCode, stay null in the same way that a missing streetName does.

I settle on eight fields: the two country codes, the subdivision name, the secondary and tertiary subdivisions, the municipality subdivision, the extended postal code and the local name. They all describe the administrative place and postal area, and they are all plain strings. That matters, because every read and write can go through the TryGetString, TryGetStringFromElement, SafeWriteString and SafeWriteStringToElementAsync helpers that the existing fields already use, and no new parsing rules are needed.

One alternative is a dictionary that collects every unknown key. It would need less code per field, but it would give callers string lookups instead of typed properties, and it has no natural counterpart in the element-by-element XML path. It would also weaken record equality, since a dictionary member compares by reference. Explicit properties follow the pattern already here, where each field has a constructor parameter, two reads, two writes and a property.

Constructor order needs care. The public constructor takes seven optional strings, so a parameter slipped into the middle would still compile for a positional caller and quietly put a value in the wrong field. I therefore append the eight new parameters after streetNumber, all defaulting to null. The station registration code builds an address with only the fullAddress argument named, and that call keeps compiling and gives the same seven values. Separately built assemblies would need recompiling, because the constructor's compiled signature changes.

The parameter names also matter for deserialization. The constructor carries JsonConstructor, and System.Text.Json binds each parameter to a property by matching the C# names without regard to case, not by matching the wire key. So countryCodeIso3 must pair with CountryCodeIso3, while JsonPropertyName supplies the wire spelling countryCodeISO3. A mismatch would only show up at run time, which makes that path worth a test of its own.

Output for sparse addresses has to stay as it is. ToJson and the XML element writer use the Safe variants, which probably skip null values, as their use on nullable fields suggests; I should confirm that in the helper. JsonSerializer is a different path: by default it writes null properties as explicit nulls, so eight new properties would add eight null keys to every serialized address. I put JsonIgnore with the WhenWritingNull condition on each new property to prevent that. The condition affects writing only, so reading still fills the values.

I leave the attributes of the old properties alone. Dropping their nulls as well would look consistent, but it would change what JsonSerializer emits today, and a consumer may rely on the keys being present. The small asymmetry between old and new properties is the price of keeping existing output. For the same reason city and zip stay the wire names of Municipality and PostalCode; whether other spellings of those two should also be accepted is a separate question.

In the writers the present keys run alphabetically, from city through country and freeformAddress to zip. I place the new ones into that order rather than at the end, so countryCode and countryCodeISO3 follow country, countrySecondarySubdivision comes before countrySubdivision, and localName follows freeformAddress. The relative order of the old keys does not move. Both writers use the same sequence, which makes the two formats easy to compare.

A few effects are visible to callers once the details are present. Record equality covers the new properties, so two addresses that agree on the old seven fields but differ in county are no longer equal. The generated ToString also lists the new members, even when they are null. Written JSON and XML grow by the keys that have values, so any strict consumer that rejects unknown names still has to be checked. Code that fills in country, state, city and postal code from the address reads the same properties as before and gets the same values.

Tests should start with a full round trip: build an address with all fifteen fields set to distinct values, write it with ToJson inside an opened object, read it back and expect an equal record. Distinct values matter because countrySubdivision, countrySubdivisionName and the secondary and tertiary forms are easy to cross. The same record should go through the XML writer and reader, and through JsonSerializer in both directions to exercise the constructor binding.

The second group should protect today's behaviour. An address built only from fullAddress "1 Main St" should leave all eight new properties null, and none of their keys should appear in ToJson, in XML or in JsonSerializer output, while JsonSerializer should still emit the old keys with nulls under default options. A positional call with seven strings should fill the same seven properties as now. Together these pin down that the extra detail is purely additive.

@@ -229,10 +229,27 @@
         /// <summary>
         /// Every parameter defaults to null, so an address may be built with any subset of fields;
         /// JSON keys such as "city" reach municipality through the JsonPropertyName on
-        /// Municipality.
+        /// Municipality. The administrative and postal details come after streetNumber so that
+        /// positional callers keep their meaning, and each parameter name must match its property
+        /// name, ignoring case, for JsonSerializer to bind it.
         /// </summary>
         [JsonConstructor]
-        public Address(string? country = null, string? countrySubdivision = null, string? fullAddress = null, string? municipality = null, string? postalCode = null,  string? streetName = null, string? streetNumber = null) 
+        public Address(
+            string? country = null,
+            string? countrySubdivision = null,
+            string? fullAddress = null,
+            string? municipality = null,
+            string? postalCode = null,
+            string? streetName = null,
+            string? streetNumber = null,
+            string? countryCode = null,
+            string? countryCodeIso3 = null,
+            string? countrySubdivisionName = null,
+            string? countrySecondarySubdivision = null,
+            string? countryTertiarySubdivision = null,
+            string? municipalitySubdivision = null,
+            string? extendedPostalCode = null,
+            string? localName = null) 
         {
             this.Municipality = municipality;
             this.Country = country;
@@ -241,6 +258,14 @@
             this.StreetName = streetName;
             this.StreetNumber = streetNumber;
             this.PostalCode = postalCode;
+            this.CountryCode = countryCode;
+            this.CountryCodeIso3 = countryCodeIso3;
+            this.CountrySubdivisionName = countrySubdivisionName;
+            this.CountrySecondarySubdivision = countrySecondarySubdivision;
+            this.CountryTertiarySubdivision = countryTertiarySubdivision;
+            this.MunicipalitySubdivision = municipalitySubdivision;
+            this.ExtendedPostalCode = extendedPostalCode;
+            this.LocalName = localName;
             
         }
         
@@ -251,9 +276,17 @@
         internal Address(JsonElement json)
         {
             Country = json.TryGetString("country");
+            CountryCode = json.TryGetString("countryCode");
+            CountryCodeIso3 = json.TryGetString("countryCodeISO3");
+            CountrySecondarySubdivision = json.TryGetString("countrySecondarySubdivision");
             CountrySubdivision = json.TryGetString("countrySubdivision");
+            CountrySubdivisionName = json.TryGetString("countrySubdivisionName");
+            CountryTertiarySubdivision = json.TryGetString("countryTertiarySubdivision");
+            ExtendedPostalCode = json.TryGetString("extendedPostalCode");
             FullAddress = json.TryGetString("freeformAddress");
+            LocalName = json.TryGetString("localName");
             Municipality = json.TryGetString("city");
+            MunicipalitySubdivision = json.TryGetString("municipalitySubdivision");
             PostalCode = json.TryGetString("zip");
             StreetName = json.TryGetString("streetName");
             StreetNumber = json.TryGetString("streetNumber");
@@ -267,9 +300,17 @@
         internal Address(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             Country = xmlElement.TryGetStringFromElement("country", defaultPrefix, nsmgr);
+            CountryCode = xmlElement.TryGetStringFromElement("countryCode", defaultPrefix, nsmgr);
+            CountryCodeIso3 = xmlElement.TryGetStringFromElement("countryCodeISO3", defaultPrefix, nsmgr);
+            CountrySecondarySubdivision = xmlElement.TryGetStringFromElement("countrySecondarySubdivision", defaultPrefix, nsmgr);
             CountrySubdivision = xmlElement.TryGetStringFromElement("countrySubdivision", defaultPrefix, nsmgr);
+            CountrySubdivisionName = xmlElement.TryGetStringFromElement("countrySubdivisionName", defaultPrefix, nsmgr);
+            CountryTertiarySubdivision = xmlElement.TryGetStringFromElement("countryTertiarySubdivision", defaultPrefix, nsmgr);
+            ExtendedPostalCode = xmlElement.TryGetStringFromElement("extendedPostalCode", defaultPrefix, nsmgr);
             FullAddress = xmlElement.TryGetStringFromElement("freeformAddress", defaultPrefix, nsmgr);
+            LocalName = xmlElement.TryGetStringFromElement("localName", defaultPrefix, nsmgr);
             Municipality = xmlElement.TryGetStringFromElement("city", defaultPrefix, nsmgr);
+            MunicipalitySubdivision = xmlElement.TryGetStringFromElement("municipalitySubdivision", defaultPrefix, nsmgr);
             PostalCode = xmlElement.TryGetStringFromElement("zip", defaultPrefix, nsmgr);
             StreetName = xmlElement.TryGetStringFromElement("streetName", defaultPrefix, nsmgr);
             StreetNumber = xmlElement.TryGetStringFromElement("streetNumber", defaultPrefix, nsmgr);
@@ -284,8 +325,16 @@
         {
             writer.SafeWriteString("city", Municipality);
             writer.SafeWriteString("country", Country);
+            writer.SafeWriteString("countryCode", CountryCode);
+            writer.SafeWriteString("countryCodeISO3", CountryCodeIso3);
+            writer.SafeWriteString("countrySecondarySubdivision", CountrySecondarySubdivision);
             writer.SafeWriteString("countrySubdivision", CountrySubdivision);
+            writer.SafeWriteString("countrySubdivisionName", CountrySubdivisionName);
+            writer.SafeWriteString("countryTertiarySubdivision", CountryTertiarySubdivision);
+            writer.SafeWriteString("extendedPostalCode", ExtendedPostalCode);
             writer.SafeWriteString("freeformAddress", FullAddress);
+            writer.SafeWriteString("localName", LocalName);
+            writer.SafeWriteString("municipalitySubdivision", MunicipalitySubdivision);
             writer.SafeWriteString("streetName", StreetName);
             writer.SafeWriteString("streetNumber", StreetNumber);
             writer.SafeWriteString("zip", PostalCode);
@@ -321,8 +370,16 @@
         {
             await writer.SafeWriteStringToElementAsync("city", null, null, Municipality).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("country", null, null, Country).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("countryCode", null, null, CountryCode).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("countryCodeISO3", null, null, CountryCodeIso3).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("countrySecondarySubdivision", null, null, CountrySecondarySubdivision).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("countrySubdivision", null, null, CountrySubdivision).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("countrySubdivisionName", null, null, CountrySubdivisionName).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("countryTertiarySubdivision", null, null, CountryTertiarySubdivision).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("extendedPostalCode", null, null, ExtendedPostalCode).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("freeformAddress", null, null, FullAddress).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("localName", null, null, LocalName).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync("municipalitySubdivision", null, null, MunicipalitySubdivision).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("streetName", null, null, StreetName).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("streetNumber", null, null, StreetNumber).ConfigureAwait(false);
             await writer.SafeWriteStringToElementAsync("zip", null, null, PostalCode).ConfigureAwait(false);
@@ -364,6 +421,71 @@
         [JsonPropertyName("zip")]
         [XmlElement("zip")]
         public string? PostalCode { get; init; }
+
+        /// <summary>
+        /// The two-letter country code. Like the other details below, it is left out of
+        /// JsonSerializer output when null, so an address without it serializes as before.
+        /// </summary>
+        [JsonPropertyName("countryCode")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("countryCode")]
+        public string? CountryCode { get; init; }
+
+        /// <summary>
+        /// The three-letter country code; the wire key spells ISO in capitals.
+        /// </summary>
+        [JsonPropertyName("countryCodeISO3")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("countryCodeISO3")]
+        public string? CountryCodeIso3 { get; init; }
+
+        /// <summary>
+        /// The full name of the state or province that CountrySubdivision usually abbreviates.
+        /// </summary>
+        [JsonPropertyName("countrySubdivisionName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("countrySubdivisionName")]
+        public string? CountrySubdivisionName { get; init; }
+
+        /// <summary>
+        /// The level below the state or province, such as a county.
+        /// </summary>
+        [JsonPropertyName("countrySecondarySubdivision")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("countrySecondarySubdivision")]
+        public string? CountrySecondarySubdivision { get; init; }
+
+        /// <summary>
+        /// The level below the secondary subdivision, in countries that have one.
+        /// </summary>
+        [JsonPropertyName("countryTertiarySubdivision")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("countryTertiarySubdivision")]
+        public string? CountryTertiarySubdivision { get; init; }
+
+        /// <summary>
+        /// A district or neighborhood within Municipality.
+        /// </summary>
+        [JsonPropertyName("municipalitySubdivision")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("municipalitySubdivision")]
+        public string? MunicipalitySubdivision { get; init; }
+
+        /// <summary>
+        /// The longer, more precise form of PostalCode, where the country uses one.
+        /// </summary>
+        [JsonPropertyName("extendedPostalCode")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("extendedPostalCode")]
+        public string? ExtendedPostalCode { get; init; }
+
+        /// <summary>
+        /// The name of a locality used for addressing that need not be an administrative unit.
+        /// </summary>
+        [JsonPropertyName("localName")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("localName")]
+        public string? LocalName { get; init; }
     }
 
 
